Opening an RMUA document whose month lies more than fifteen years back does not bring up its year, because the year list only runs from the current year to fifteen years earlier. The form then shows a year that is not the document's, and saving it could give the document the wrong period. A year later than the current one has the same problem. An existing document's own year should always be available and selected when it is opened. New documents, and existing ones within the usual range, should see the same list and default as today.

The year list is built from the clock alone. `InitYaers` takes `now.Year`, counts down to `now.Year - 15`, binds the sixteen values and selects the current year. It knows nothing about the document being opened, although the constructor calls it precisely so that the document's year can be found in the list afterwards. The comment above that call already admits the gap: a year older than fifteen years back selects nothing.

"Selects nothing" is worse than it sounds. As far as I know, assigning a WinForms combo box a `SelectedItem` that is not among its items does not blank it; the previous selection stays. Here the previous selection is the current year, set on the last line of `InitYaers`. So the form does not look incomplete, it looks filled in with the wrong year, and a check for a missing year probably has nothing to complain about. If the user saves, the period is probably taken from that wrong year.

Suppose the clock says 2025. The present loop yields 2025 down to 2010. A document for March 2008 finds no 2008 entry, and the list stays on 2025. With the new bounds the oldest year becomes the smaller of 2010 and 2008, so the list runs from 2025 to 2008, eighteen entries, and the document's year is there to be selected. A document for 2019 gives a smaller-of 2010 and a larger-of 2025, so it gets exactly the sixteen entries it gets now.

The obvious alternative is a bigger fixed span, say thirty years. That lengthens the list for everybody and only moves the point at which the same failure returns. Another is to add just the missing year, which for 2008 would leave a list that jumps from 2010 to 2008. That looks like a defect, and it stops a user from correcting the period to 2009. Stretching the range without gaps keeps the loop as simple as it is and costs a few extra rows only where an old document needs them.

The upper end deserves the same treatment. The present list stops at the current year, so a document dated 2026 and opened in 2025 fails in the same way as an old one. Taking the larger of the current year and the document's year covers it, and the list becomes 2026 down to 2010. The default selection still has to be the current year by value, not the first entry, because the two are no longer always the same. The existing last line already selects by value, so I only need to keep that.

The list must react to existing documents only. The constructor treats a non-null `Number` as the mark of an existing document, so I use the same test when asking for the year. A document without a number, or without a `FromDate`, supplies no year, and the default span applies. The null test on `FromDate` is needed there because the year is now read before loading starts. It does not alter what the constructor's own comment says about loading: an existing document still needs `FromDate` set, and I leave that alone as a separate matter.

Callers are not affected. The documents screen creates this control with the document as the only argument, and that signature stays. `InitYaers` is private, so giving it a parameter should touch only the constructor. The fifteen becomes a named constant, since it now describes a default span and no longer a hard limit, and the comments that describe the old limit have to be brought into line.

Tests should compute years relative to the current one, because the list depends on the clock. A numbered document seventeen years back should open with its own year selected and with no gap in the list. One exactly fifteen years back should still see sixteen entries, and one dated next year should have its year selected at the top. A document without a number should get sixteen entries with the current year selected, even if it carries an old `FromDate`.

@@ -1,6 +1,7 @@
 /*
  * Edits a certifying document made of a payer NIP number, a month and year, an issue date and a
- * validity window. The constructor fills the year list and then loads any existing document.
+ * validity window. The constructor fills the year list, which always reaches the year of an
+ * existing document, and then loads that document.
  * Either combo-box change recomputes the start and end pickers. Validate appends messages to the
  * caller's list, and store writes the fields back.
  */
@@ -24,9 +25,9 @@
         public RmuaControl(PatientCertifyingDocument Document)
         {
             InitializeComponent();
-            // Must run before loading, so the document's year can be found in the list. A year
-            // older than fifteen years back selects nothing.
-            InitYaers();
+            // Must run before loading, so the document's year can be found in the list. The list
+            // is stretched to that year when it lies outside the default span.
+            InitYaers(getDocumentYear(Document));
             this.Document = Document;
             // A non-null Number marks an existing document. FromDate is read here before its own
             // null check, so such documents need FromDate set.
@@ -45,6 +46,14 @@
             }
         }
 
+        private static int? getDocumentYear(PatientCertifyingDocument doc)
+        {
+            // Only an existing document brings its own year; a new one keeps the default list.
+            if (doc.Number == null || doc.FromDate == null)
+                return null;
+            return doc.FromDate.Value.Year;
+        }
+
         public DateTime getDate()
         {
             // Builds the first day of the chosen month: year 2020 with index 1 gives 1 Feb 2020.
@@ -56,16 +65,28 @@
             return new DateTime(Int16.Parse(yearsCB.SelectedText), (monthsCB.SelectedIndex), 1);
         }
 
-        private void InitYaers()
+        // How far back the year list goes when the document does not need more.
+        private const int DefaultYearsBack = 15;
+
+        private void InitYaers(int? documentYear)
         {
             List<int> items = new List<int>();
             DateTime now = DateTime.Now;
-            // Sixteen years, newest first.
-            for (int i = now.Year; i >= (now.Year - 15); i--)
+            int newestYear = now.Year;
+            int oldestYear = now.Year - DefaultYearsBack;
+            if (documentYear != null)
+            {
+                newestYear = Math.Max(newestYear, documentYear.Value);
+                oldestYear = Math.Min(oldestYear, documentYear.Value);
+            }
+            // Newest first and without gaps; sixteen years unless the document's year lies
+            // outside them.
+            for (int i = newestYear; i >= oldestYear; i--)
             {
                 items.Add(i);
             }
             yearsCB.DataSource = items;
+            // By value, because the first entry may be later than the current year.
             yearsCB.SelectedItem = now.Year;
         }
 
